The test helpers that close modal windows are too forgiving. Answer gives every message box the same reply and keeps only the last text, so a test cannot answer a "save?" box and a following "overwrite?" box differently, or check both texts. Pick sets the selection to a name the dialog may not list and still closes with OK, quietly choosing the wrong file. A failure inside the timer is never reported to the test. Tests need to answer boxes one by one, in order, and get their texts. A missing file or an extra or absent box should fail the test clearly.

Answer and Pick share one pattern. A Windows Forms timer ticks every 50 ms while act is blocked in a modal loop. It scans Application.OpenForms, recognises the window it wants and sets DialogResult to close it. The pattern works, but both helpers trust the window completely, and neither can report a problem back to the test.

Answer has two limits. It takes a single DialogResult and gives it to every MessageBoxForm that appears. It keeps one string, so each new box overwrites the text of the one before. A test that drives a chain of questions cannot say "yes to the first, no to the second". It can only check the text of the last box. When no box opens at all, Answer returns null, and callers may check for exactly that, so Answer's own contract must stay as it is.

Pick has a quieter problem. It writes list.SelectedItem = file and then sets DialogResult.OK. Setting SelectedItem to an object the ListBox does not contain changes nothing. Whatever was selected before stays selected, or nothing is. Suppose FileLst holds only "a.slb" and the test calls Pick("b.slb", ...). Today the dialog closes with OK and the program goes on with "a.slb", or with no selection. The test then fails somewhere far from the cause, or passes by accident. That is a real bug in the helper, not a matter of style.

Neither helper can raise an error from inside the tick. If the tick handler throws, the exception lands in the middle of the modal loop and goes to the application's thread-exception handling, not to the test. The dialog also stays open, so act may never return. Throwing from the handler is therefore not enough. The failure must be stored, the window closed so the modal loop ends, and the exception rethrown on the test's own stack after act returns.

That logic should not be written three times, so I am factoring the timer into one private helper, Drive. It takes a Func<Form, bool> that handles one form and returns true when it has dealt with it. It also takes the action to run. Drive keeps the existing shape: a 50 ms interval, a foreach over Application.OpenForms that stops at the first handled form, and try { act(); } finally { timer.Dispose(); }, so a leftover timer never answers a later box. What it adds is a try/catch around each call to the handler. The first exception is kept, the offending form gets DialogResult.Cancel so the modal call unwinds, and after act returns the kept exception is rethrown through ExceptionDispatchInfo, the same way Call already unwraps TargetInvocationException. Later failures are ignored, so the test sees the first cause. If act itself throws, its exception takes priority because the rethrow is never reached. I think that is right, since act's own failure is the more direct one.

Answer becomes a thin call to Drive and keeps exactly what it does now. It still matches the type name MessageBoxForm, reads msgbox_text before closing, gives every box the same result and returns the last text, or null when none appeared. The one difference is that a reflection failure in the handler now surfaces as an exception to the test and no longer disappears into the message loop.

For answers in order I am adding a second public helper, AnswerEach(Action act, params DialogResult[] results), which returns string[]. The params array has to come last, which is why act comes first, unlike in Answer. I also considered an overload of Answer that takes an array. It would read oddly next to the single-result form, and its return value would differ. A separate name makes the stricter contract obvious. AnswerEach gives the nth box results[n] and collects every text in order.

The strictness of AnswerEach is the point of it. If a box appears after all results are used, the handler throws InvalidOperationException carrying the box's text. Drive cancels that box and rethrows after act. If act returns having opened fewer boxes than results, an Assert.True after Drive fails with the expected and actual counts. The file already uses Xunit, so no new test dependency is needed. For texts I need a List<string>, so System.Collections.Generic joins the usings.

Take an act that asks "Save?" and then "Overwrite?". Today Answer(DialogResult.Yes, act) answers both with Yes and returns "Overwrite?". With the new helper, AnswerEach(act, DialogResult.Yes, DialogResult.No) answers them Yes then No and returns {"Save?", "Overwrite?"}. Called as AnswerEach(act, DialogResult.Yes), it answers the first box, cancels the second and throws "Unexpected message box: Overwrite?". Called with three results, it fails with "Expected 3 message boxes, got 2".

Pick moves onto Drive as well and gains a membership check. When file is not null and list.Items.Contains(file) is false, the handler throws InvalidOperationException("The file dialog does not list " + file). Drive then cancels the dialog and rethrows. In the example above, Pick("b.slb", ...) now ends with the dialog cancelled and that exception reaching the test, not a silent OK on the wrong file. Contains uses Equals, the same comparison SelectedItem uses to find an item, so a name that selects today still passes the check. The null case is unchanged: SelectedItem is set to null and the dialog closes with Cancel. The visibility filter also stays, so hidden Asp_FileFrm instances are still skipped.

I am deliberately not making Pick or Answer fail when no dialog appears. Existing tests may wrap calls that only sometimes open a window, and Answer's null return is part of what they see. The strict count belongs only to the new helper, where a caller opts into it.

One concern carries over unchanged. After DialogResult is set, the form closes when the modal loop next checks, and it leaves OpenForms before the following tick. The current helpers already depend on this, and Drive does not alter the timing. The header comment at the top of the file names Answer and Pick as the timer-driven helpers. It needs to mention AnswerEach too, and the fact that failures inside the timer are rethrown after the action, so the comment stays accurate.

Tests of the helpers themselves should pin down several things: AnswerEach returns texts in order and applies the results in order; an extra box fails with its text and does not hang; too few boxes fail with the counts; Pick with an unlisted name cancels the dialog and throws rather than choosing another file; and Answer still returns null when act opens nothing.

@@ -1,12 +1,14 @@
 /*
  * Lets the tests drive forms from outside. Get and Call reach private fields, properties and
- * methods by reflection, either on an instance or, given a Type, on static members. Answer and
- * Pick run an action that opens a modal window and close that window from a timer. TempDir, Slide
- * and Vector build the folders and slide files the forms read. Parallel runs are turned off
- * because all tests share the same registry settings and static program state, and the timers scan
- * every open form.
+ * methods by reflection, either on an instance or, given a Type, on static members. Answer,
+ * AnswerEach and Pick run an action that opens a modal window and close that window from a timer;
+ * a failure inside the timer, such as an unexpected box or a file the dialog does not list, is
+ * rethrown once the action returns. TempDir, Slide and Vector build the folders and slide files
+ * the forms read. Parallel runs are turned off because all tests share the same registry settings
+ * and static program state, and the timers scan every open form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -54,49 +56,62 @@
     public static string Answer(DialogResult result, Action act)
     {
         string text = null;
-        // A Windows Forms timer ticks on the UI thread, which the modal box keeps pumping while
-        // act is blocked, so the tick can find the box and close it.
-        Timer timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
+        // Only the program's own MessageBoxForm is recognised, by type name; its msgbox_text is
+        // read before setting DialogResult closes it.
+        Drive(f =>
         {
-            foreach (Form f in Application.OpenForms)
-            {
-                // Only the program's own MessageBoxForm is recognised, by type name; its
-                // msgbox_text is read before setting DialogResult closes it.
-                if (f.GetType().Name != "MessageBoxForm") continue;
-                text = Get<string>(f, "msgbox_text");
-                f.DialogResult = result;
-                break;
-            }
-        };
-        timer.Start();
-        // The timer is disposed even when act throws, so a later box is never answered by a
-        // leftover timer.
-        try { act(); } finally { timer.Dispose(); }
+            if (f.GetType().Name != "MessageBoxForm") return false;
+            text = Get<string>(f, "msgbox_text");
+            f.DialogResult = result;
+            return true;
+        }, act);
         return text;
     }
 
-    /// <summary>Runs act; the Asp_FileFrm it opens gets the named file chosen (null: cancelled).</summary>
+    /// <summary>
+    /// Runs act; the message boxes it opens are answered in order with results, one each. Gives
+    /// their texts in order. A box beyond results is cancelled and fails the call, and so do
+    /// fewer boxes than results.
+    /// </summary>
+    public static string[] AnswerEach(Action act, params DialogResult[] results)
+    {
+        List<string> texts = new List<string>();
+        Drive(f =>
+        {
+            if (f.GetType().Name != "MessageBoxForm") return false;
+            string text = Get<string>(f, "msgbox_text");
+            if (texts.Count == results.Length)
+                throw new InvalidOperationException("Unexpected message box: " + text);
+            texts.Add(text);
+            f.DialogResult = results[texts.Count - 1];
+            return true;
+        }, act);
+        Assert.True(texts.Count == results.Length,
+            "Expected " + results.Length + " message boxes, got " + texts.Count);
+        return texts.ToArray();
+    }
+
+    /// <summary>
+    /// Runs act; the Asp_FileFrm it opens gets the named file chosen (null: cancelled). A file the
+    /// dialog does not list cancels it and fails the call.
+    /// </summary>
     public static void Pick(string file, Action act)
     {
-        Timer timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
+        // Hidden file forms are skipped, so only the dialog actually on screen is answered.
+        Drive(f =>
         {
-            foreach (Form f in Application.OpenForms)
-            {
-                // Hidden file forms are skipped, so only the dialog actually on screen is
-                // answered.
-                if (!(f is FenleRa.Asp_FileFrm) || !f.Visible) continue;
-                ListBox list = Get<ListBox>(f, "FileLst");
-                list.SelectedItem = file;
-                // A null file cancels; otherwise the dialog closes with OK and the named item
-                // selected.
-                f.DialogResult = file == null ? DialogResult.Cancel : DialogResult.OK;
-                break;
-            }
-        };
-        timer.Start();
-        try { act(); } finally { timer.Dispose(); }
+            if (!(f is FenleRa.Asp_FileFrm) || !f.Visible) return false;
+            ListBox list = Get<ListBox>(f, "FileLst");
+            // A name missing from the list would leave the old selection in place and pick the
+            // wrong file, so it fails instead.
+            if (file != null && !list.Items.Contains(file))
+                throw new InvalidOperationException("The file dialog does not list " + file);
+            list.SelectedItem = file;
+            // A null file cancels; otherwise the dialog closes with OK and the named item
+            // selected.
+            f.DialogResult = file == null ? DialogResult.Cancel : DialogResult.OK;
+            return true;
+        }, act);
     }
 
     public static string TempDir()
@@ -131,4 +146,40 @@
         BitConverter.GetBytes(x2).CopyTo(b, 4); BitConverter.GetBytes(y2).CopyTo(b, 6);
         return b;
     }
+
+    /// <summary>
+    /// Runs act while a timer offers each open form to handle, stopping at the first form it
+    /// handles. An exception from handle cancels that form and is rethrown once act returns.
+    /// </summary>
+    static void Drive(Func<Form, bool> handle, Action act)
+    {
+        Exception failure = null;
+        // A Windows Forms timer ticks on the UI thread, which the modal window keeps pumping
+        // while act is blocked, so the tick can find the window and close it.
+        Timer timer = new Timer { Interval = 50 };
+        timer.Tick += (s, e) =>
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                try
+                {
+                    if (handle(f)) break;
+                }
+                catch (Exception x)
+                {
+                    // Thrown inside the message loop the exception would never reach the test,
+                    // so the first one is kept and the window closed to let act return.
+                    if (failure == null) failure = x;
+                    f.DialogResult = DialogResult.Cancel;
+                    break;
+                }
+            }
+        };
+        timer.Start();
+        // The timer is disposed even when act throws, so a later window is never answered by a
+        // leftover timer.
+        try { act(); } finally { timer.Dispose(); }
+        if (failure != null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+    }
 }
